The job report cargo reader offers its five pfelt values only as five separate properties. Code that wants the pfelt values of a row as a whole has to name all five, skip the blank ones and put the rest together itself. Let callers treat them as one numbered series: read one by position, with positions outside the series refused, get the filled ones in order without surrounding spaces, get those as one text with a chosen separator, and ask whether a row carries a given pfelt value. The existing properties must keep returning what they return today.

The reader exposes the pfelt values as Pfelt1Nr to Pfelt5Nr, and each getter does the same thing: it casts its own enum member to an int, uses that to find the column in indexArray, and passes the raw value through DataHelper.Null2EmptyString. The only part that differs between the five getters is the digit in the member name. The class therefore knows it has a series, but it says so only through naming.

That is enough for a caller that copies a row field by field. RapporteringSqlDB does exactly this, handing the five properties one after another to the JobReportTilleggCargo constructor. It is awkward for anything that asks a question about the row as a whole, such as which pfelt values are filled, how they read as one piece of text, or whether a particular one is among them. Each such caller has to spell out five properties and invent its own rule for blanks.

The enum already holds what I need. The members pfelt1_nr to pfelt5_nr are declared one after another without explicit values, so their ordinals are consecutive. A position from one upwards translates to the ordinal of pfelt1_nr plus the position minus one. GetPfeltNr can do that arithmetic once, and the five properties can then call it with their own number, so there is a single place where a pfelt value is read.

I considered leaving the getters alone and building a list from the five properties inside a new method. That works, but it adds a sixth spot that has to know all five names, and reading by position would still need a switch. I also considered building the enum member name from the number and parsing it. That turns a compile-time reference into a string lookup for every value read, which is a poor trade when the ordinals are already in order.

The cost of the arithmetic is that declaration order now matters more than it did. Before, someone could slip a new member between pfelt2_nr and pfelt3_nr and every getter would still use its own name. With the arithmetic, Pfelt3Nr would read the new column instead. I put a comment directly at pfelt1_nr in the enum, because that is where the person making such a change is looking.

The length of the series comes from the same members. PfeltCount is the distance from pfelt1_nr to pfelt5_nr plus one, which gives five, and the compiler works it out as a constant. I make it public so that a caller can loop over the positions without writing the number itself. A public constant is copied into the assemblies that use it, so those need a rebuild if the series ever grows, which I find acceptable for a row shape this fixed.

Positions need a firm check, because a wrong one would not necessarily fail by itself. The member just before pfelt1_nr is del_navn, so position 0 would quietly return the name column as though it were a pfelt value. Position 6 would go past the last pfelt member, and probably past the end of indexArray too, with an exception that says little about the cause. GetPfeltNr throws ArgumentOutOfRangeException for anything below one or above PfeltCount, before it touches the reader.

For the list of filled values I have to decide what blank means. Null2EmptyString, going by its name, turns a database null into an empty string, so an empty string has to count as blank. I count text made only of white space as blank as well, since a fixed-width column could deliver padding, and a value of pure spaces is of no use to anyone in a report. I also trim the values that do go into the list, because otherwise the padding would end up inside the joined text and spoil comparisons.

The trimming applies only to the new list and what is built from it. GetPfeltNr hands back exactly what the DataHelper routine returns, and so do the five properties, since they call it. A caller that relies on the raw text, spaces included, sees no difference. The two forms can therefore differ for the same column, which is why the summary on GetFilledPfeltNrs says that surrounding spaces are removed.

Take a row whose pfelt columns hold "100", null, "20 ", null and null. Today the only way to read it is the five properties, which give "100", an empty string, "20 " with its trailing space, and two more empty strings. Those five results stay the same. In addition GetFilledPfeltNrs gives a list of "100" and "20", and JoinFilledPfeltNrs with a slash gives "100/20". HasPfeltNr gives true for "20" and false for "30".

That example also shows what the list gives up: "20" is the second entry although it stands at position three. I think that is right for a list of filled values, and a caller that cares about the position can loop from one to PfeltCount with GetPfeltNr. If the same value stands at two positions, both entries stay in the list, because dropping one would be a judgement about the data that this reader has no basis for. A row with no filled values gives an empty list and an empty joined text.

HasPfeltNr needs its own rule for a blank question. The filled list never contains a blank, so searching for one would always fail, but a null argument would break on Trim first. I answer false straight away when the argument is null, empty or white space. Otherwise I trim it and let the list look for it, which is a plain, case-sensitive comparison. These read as numbers kept as text, so I see no reason to fold case.

The list is a List of string, which calls for System.Collections.Generic among the using lines, and the comment at the top of the file should mention that the pfelt values can be read as a series. The constructor stays as it is, and the new methods go after it so that the plain column properties remain together. Nothing is stored between calls: each method reads from the current row, so the answers follow the reader when it moves on.

A test should run the reader over an in-memory table with the ten columns. It should pin that Pfelt1Nr to Pfelt5Nr each return their own column when all five differ, since a slip in the arithmetic would show there first. It should check that GetPfeltNr agrees with the properties at positions one and five and throws at zero and six. The mixed row above covers the gaps, the trimming, the joined text and the search, and a row with every pfelt column null covers the empty results.

@@ -2,9 +2,11 @@
  * Reads rows that list, per employee and date, a del_nr and del_navn with a deler_uttak_antall
  * figure and five pfelt values. Each property looks up its column position in indexArray by the
  * ordinal of a private enum member. It converts the raw column value with the DataHelper routine
- * for its return type.
+ * for its return type. The five pfelt values are also a numbered series: GetPfeltNr reads one by
+ * position, and further methods list the filled ones, join them to one text or look for one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SupportLibrary.Data;
 
@@ -23,6 +25,8 @@
            del_nr,
            deler_uttak_antall,
            del_navn,
+           // pfelt1_nr to pfelt5_nr must stay together and in this order, because GetPfeltNr
+           // counts on from pfelt1_nr.
            pfelt1_nr,
            pfelt2_nr,
            pfelt3_nr,
@@ -30,6 +34,12 @@
            pfelt5_nr
 
         }
+
+        /// <summary>
+        /// The number of pfelt values on a row, taken from the span of the pfelt enum members.
+        /// </summary>
+        public const int PfeltCount =
+            (int)JobReportTilleggCargoReaderEnum.pfelt5_nr - (int)JobReportTilleggCargoReaderEnum.pfelt1_nr + 1;
 
         public long AnsattNr
         {
@@ -82,7 +92,7 @@
         {
             get
             {
-                return DataHelper.Null2EmptyString(dataReader[indexArray[(int)JobReportTilleggCargoReaderEnum.pfelt1_nr]]);
+                return GetPfeltNr(1);
             }
         }
 
@@ -90,7 +100,7 @@
         {
             get
             {
-                return DataHelper.Null2EmptyString(dataReader[indexArray[(int)JobReportTilleggCargoReaderEnum.pfelt2_nr]]);
+                return GetPfeltNr(2);
             }
         }
 
@@ -98,7 +108,7 @@
         {
             get
             {
-                return DataHelper.Null2EmptyString(dataReader[indexArray[(int)JobReportTilleggCargoReaderEnum.pfelt3_nr]]);
+                return GetPfeltNr(3);
             }
         }
 
@@ -106,7 +116,7 @@
         {
             get
             {
-                return DataHelper.Null2EmptyString(dataReader[indexArray[(int)JobReportTilleggCargoReaderEnum.pfelt4_nr]]);
+                return GetPfeltNr(4);
             }
         }
 
@@ -114,7 +124,7 @@
         {
             get
             {
-                return DataHelper.Null2EmptyString(dataReader[indexArray[(int)JobReportTilleggCargoReaderEnum.pfelt5_nr]]);
+                return GetPfeltNr(5);
             }
         }
 
@@ -126,5 +136,59 @@
             : base(reader, typeof(JobReportTilleggCargoReaderEnum))
         {
         }
+
+        /// <summary>
+        /// Reads one pfelt value by its position, from 1 to PfeltCount. Any other position is
+        /// refused, since it could land on another column such as del_navn.
+        /// </summary>
+        public string GetPfeltNr(int position)
+        {
+            if (position < 1 || position > PfeltCount)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+
+            int ordinal = (int)JobReportTilleggCargoReaderEnum.pfelt1_nr + position - 1;
+            return DataHelper.Null2EmptyString(dataReader[indexArray[ordinal]]);
+        }
+
+        /// <summary>
+        /// Lists the pfelt values of the current row in order of position. Blank ones are left out
+        /// and surrounding spaces are removed.
+        /// </summary>
+        public List<string> GetFilledPfeltNrs()
+        {
+            var filled = new List<string>();
+            for (int position = 1; position <= PfeltCount; position++)
+            {
+                string pfeltNr = GetPfeltNr(position);
+                if (!string.IsNullOrWhiteSpace(pfeltNr))
+                {
+                    filled.Add(pfeltNr.Trim());
+                }
+            }
+            return filled;
+        }
+
+        /// <summary>
+        /// Joins the filled pfelt values to one text. The text is empty when none is filled.
+        /// </summary>
+        public string JoinFilledPfeltNrs(string separator)
+        {
+            return string.Join(separator, GetFilledPfeltNrs().ToArray());
+        }
+
+        /// <summary>
+        /// Tells whether the current row carries the given value at any pfelt position. A blank
+        /// value is never found.
+        /// </summary>
+        public bool HasPfeltNr(string pfeltNr)
+        {
+            if (string.IsNullOrWhiteSpace(pfeltNr))
+            {
+                return false;
+            }
+            return GetFilledPfeltNrs().Contains(pfeltNr.Trim());
+        }
     }
 }
